The screen printout and the "tap" command only know about buttons. A checkbox or radio toggle shows up today as loose pieces, such as its background and checkmark images and its label text, with no handle to act on and no sign of whether it is on or off. Tapping it answers "nothing to use at …". Toggles should be listed like buttons: one line under their handle, with their on/off state, their label, and "(disabled)" when they cannot take a tap. Tapping an enabled toggle should flip it the way a real click does, so scripted sessions can drive settings screens.

Right now `Print` walks every visible object under a shown layer and looks for exactly three kinds of control: a `Button`, a `TMP_InputField` and a legacy `Dropdown`. Anything else falls into the last branch, where `Content(go, true)` prints whatever text, fill or sprite the object carries. `Tap` calls `Find<Button>(handle)`, so only objects with a `Button` component can be hit. A `Toggle` matches none of these, so its parts leak into the printout one by one and the command loop cannot operate it.

Take a typical toggle called Sound on a layer called Options. The toggle object has a Background child with a Checkmark inside it and a Label beside it. Today the root prints nothing, because it carries no text and usually no image of its own. Its children then print as "Sound/Background: image …", "Sound/Background/Checkmark: image Checkmark" and "Sound/Label: Sound". The checkmark line appears whether the toggle is on or off. Unity shows and hides that graphic by fading its alpha, not by deactivating it, so `activeInHierarchy` never changes and the printout cannot tell the two states apart. `tap Sound` prints "nothing to use at Sound".

After the change the same toggle prints as one line: "  [Options/Sound] (on) image … Sound", or "(off)", with " (disabled)" appended when it cannot take a tap. Its children are swallowed the same way a button's are. `tap Sound` flips `isOn`, which fires `onValueChanged` the way a click does.

For the printout I reuse what already works for buttons. The button branch builds its label inline by walking its own subtree, skipping the root and joining `Content(…, true)` of the rest. I lift that into a small static helper so the toggle branch can use it too. The helper takes an optional object to leave out, and for a toggle I pass `toggle.graphic`'s game object. That is the checkmark, which says nothing useful because it prints the same in either state. The `(on)`/`(off)` marker carries the state instead. For buttons the helper is called without that argument, so a button line prints exactly the same text as before, including the trailing space when the label is empty. The local set `insideButton` now also holds toggles, so I rename it to `insideControl`. It is local to `Print`, so nothing outside depends on the name.

The button branch stays first. An object that somehow carries both a `Button` and a `Toggle` is still printed and tapped as a button, so nothing that works today changes meaning.

For tapping, the simplest-looking route is `Find<Selectable>`, since both controls derive from `Selectable`. I reject it. `GetComponent<Selectable>` would also pick up input fields, dropdowns, sliders and scrollbars. A short handle that today resolves to a single button could then report "more than one" because an input field happens to share the suffix. Instead I give `Find` an overload that takes a picker function from `GameObject` to the component. The existing `Find<T>(handle)` becomes a one-line call to it with `GetComponent<T>`, so `Type` and `Select` behave exactly as before. `Tap` passes a picker that returns the button, or failing that the toggle, and nothing else.

I avoid `??` in that picker. `GetComponent` can hand back one of Unity's fake-null objects, which C#'s null-coalescing operator treats as non-null. So I test each lookup with `!=`, which goes through Unity's overloaded equality, matching how the rest of the file compares components.

Tappability needs a toggle counterpart. `Tappable(Button)` checks `enabled`, `interactable`, and that `button.image`, if any, is a raycast target. `Toggle` is not a `Button`, so I add an overload that checks `targetGraphic` on the same terms. I leave the button version untouched rather than generalising it to `targetGraphic`. Switching it would change the answer for a button whose target graphic is a text and not an image, and nothing here asks for that.

The flip itself is `toggle.isOn = !toggle.isOn`, which is what Unity's own click handler does once it has checked activity and interactability. Toggle groups take care of themselves inside the `isOn` setter. Tapping the only lit toggle of a group that does not allow switching off leaves it on, just as clicking it would. The disabled message stays "handle is disabled", the same text buttons get. A handle that matches neither kind still yields "nothing to use at" from `Find`, unchanged.

There is one behaviour shift a user may notice, and it is intended. A short handle that suffix-matches both a button and a toggle now reports "more than one …" listing both handles. Before, the toggle was invisible to `Tap`. Giving the full path still picks exactly one, because of the existing exact-match preference in `Find`.

The header comment says the screen shows buttons and that taps reach only buttons. Both statements become incomplete, so I update it to name toggles, their state marker, and that a tap flips them.

A test should pin down several things on a layer with a button, an on toggle and an off toggle. The button line must be unchanged. Each toggle must appear once with the right marker and its label text, and no separate checkmark line. A non-interactable toggle must show " (disabled)" and refuse a tap with "… is disabled". A tap on an enabled toggle must flip `isOn` and invoke `onValueChanged` once. A second tap must flip it back. In a group without switch-off, tapping the lit member must leave it lit. `type` and `select` must keep resolving the same handles as before.

@@ -1,6 +1,7 @@
-// What the screen shows: the shown layers with their visible texts, fills, images and buttons, each
-// button with the handle that "tap" takes (its path from the layer, "#N" telling same-named
-// siblings apart). Taps reach only enabled, interactable buttons on shown layers.
+// What the screen shows: the shown layers with their visible texts, fills, images, buttons and
+// toggles, each button or toggle with the handle that "tap" takes (its path from the layer, "#N"
+// telling same-named siblings apart), each toggle marked (on) or (off). Taps reach only enabled,
+// interactable buttons and toggles on shown layers; a tap on a toggle flips it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -54,22 +55,34 @@
         return images && image != null && image.sprite != null ? "image " + image.sprite.name : null;
     }
 
+    /// <summary>What a control says: the visible content below it, leaving out the object given, such as a toggle's checkmark.</summary>
+    static string Label(GameObject go, GameObject leaveOut = null)
+    {
+        return string.Join(" ", Walk(go.transform, string.Empty).Skip(1).Where(i => leaveOut == null || i.Item2 != leaveOut).Select(i => Content(i.Item2, true)).Where(c => c != null));
+    }
+
     public void Print()
     {
         Console.WriteLine("--- screen ---");
-        var insideButton = new HashSet<GameObject>();
+        var insideControl = new HashSet<GameObject>();
         foreach (var (handle, go) in Visible())
         {
             if (handle.IndexOf('/') < 0) { Console.WriteLine("[" + handle + "]"); continue; }
-            if (insideButton.Contains(go.transform.parent?.gameObject)) { insideButton.Add(go); continue; }
+            if (insideControl.Contains(go.transform.parent?.gameObject)) { insideControl.Add(go); continue; }
             var button = go.GetComponent<Button>();
+            var toggle = go.GetComponent<Toggle>();
             var field = go.GetComponent<TMP_InputField>();
             var dropdown = go.GetComponent<Dropdown>();
             if (button != null)
             {
-                insideButton.Add(go);
-                var label = string.Join(" ", Walk(go.transform, string.Empty).Skip(1).Select(i => Content(i.Item2, true)).Where(c => c != null));
-                Console.WriteLine("  [" + handle + "] " + label + (Tappable(button) ? string.Empty : " (disabled)"));
+                insideControl.Add(go);
+                Console.WriteLine("  [" + handle + "] " + Label(go) + (Tappable(button) ? string.Empty : " (disabled)"));
+            }
+            else if (toggle != null)
+            {
+                insideControl.Add(go);
+                var mark = toggle.graphic != null ? toggle.graphic.gameObject : null;
+                Console.WriteLine("  [" + handle + "] " + (toggle.isOn ? "(on)" : "(off)") + " " + Label(go, mark) + (Tappable(toggle) ? string.Empty : " (disabled)"));
             }
             else if (field != null) Console.WriteLine("  <" + handle + "> \"" + field.text + "\"");
             else if (dropdown != null)
@@ -85,7 +98,12 @@
 
     T Find<T>(string handle) where T : Component
     {
-        var hits = Visible().Where(i => i.handle == handle || i.handle.EndsWith("/" + handle)).Select(i => (i.handle, c: i.go.GetComponent<T>())).Where(i => i.c != null).ToList();
+        return Find<T>(handle, go => go.GetComponent<T>());
+    }
+
+    T Find<T>(string handle, Func<GameObject, T> pick) where T : Component
+    {
+        var hits = Visible().Where(i => i.handle == handle || i.handle.EndsWith("/" + handle)).Select(i => (i.handle, c: pick(i.go))).Where(i => i.c != null).ToList();
         if (hits.Count > 1 && hits.Any(h => h.handle == handle)) hits = hits.Where(h => h.handle == handle).ToList();
         if (hits.Count == 1) return hits[0].c;
         Console.WriteLine(hits.Count == 0 ? "nothing to use at " + handle : "more than one " + handle + ": " + string.Join(", ", hits.Select(h => h.handle)));
@@ -98,12 +116,34 @@
         return button.enabled && button.interactable && (button.image == null || button.image.raycastTarget);
     }
 
+    /// <summary>A toggle takes a tap on the same terms: enabled, interactable, and its target graphic a raycast target.</summary>
+    static bool Tappable(Toggle toggle)
+    {
+        return toggle.enabled && toggle.interactable && (toggle.targetGraphic == null || toggle.targetGraphic.raycastTarget);
+    }
+
+    /// <summary>What a tap reaches on an object: its button, or failing that its toggle.</summary>
+    static Selectable Tapped(GameObject go)
+    {
+        var button = go.GetComponent<Button>();
+        if (button != null) return button;
+        var toggle = go.GetComponent<Toggle>();
+        return toggle != null ? (Selectable)toggle : null;
+    }
+
     public void Tap(string handle)
     {
-        var button = Find<Button>(handle);
-        if (button == null) return;
-        if (!Tappable(button)) { Console.WriteLine(handle + " is disabled"); return; }
-        button.onClick.Invoke();
+        var target = Find<Selectable>(handle, Tapped);
+        if (target == null) return;
+        if (target is Button button)
+        {
+            if (!Tappable(button)) { Console.WriteLine(handle + " is disabled"); return; }
+            button.onClick.Invoke();
+            return;
+        }
+        var toggle = (Toggle)target;
+        if (!Tappable(toggle)) { Console.WriteLine(handle + " is disabled"); return; }
+        toggle.isOn = !toggle.isOn;
     }
 
     public void Type(string handle, string text)
